While voting is running, the effects menu can only deploy a named effect. The streamer has no quick way to trigger a random effect, for example to fill a quiet round. There is also no way to clear the effects that are still running on a timer without unticking "Allow voting". Unticking it stops the chaos timers and changes the voting window options.

The effects menu should offer both actions: deploy one random non-meta effect now, and stop every active timed effect while voting carries on. Both should only be usable while voting is on and should say on screen what they did.

The effects menu is built in SetupNUIEffectsMenu. It holds only the "< Back" item, and ChaosEffects.AddEffectsToNativeUIMenu then adds one item per effect. Each of those items routes to NUIEffect_OnClick, which looks the effect up by the item's label and calls DeployEffect, but only while allowVoting is true. So the menu can deploy named effects and nothing else.

A random deploy already exists inside DeployEffect. When it gets a null effect and canDeployRandomEffect is true, it picks ChaosEffects.GetRandomEffectWithExclusion(EffectType.Meta) and deploys that. The program reaches this path from the voting connection, which passes null when no votes came in. No menu item uses it.

Stopping effects is similar. StopAllTimerEffects walks RecentEffects backwards. For every entry with a Timer it queues and calls Stop, stops the timer, removes the Loop and removes the entry. Untimed effects stay in the list. Outside the vote and meta-effect paths, the user reaches it through NUIAllowTwitchVotingChkbox_OnCheckedChanged with newValue false, or by disconnecting, since PipeClient_Disconnected calls ResetNativeUI(true). That handler also sends a VotingWindowOptionsChanged message and stops deployEffectTimer and deployMetaEffectTimer. Clearing stale effects therefore means pausing the whole chaos loop and either touching the window's options or disconnecting.

I want two new entries in the effects menu, "Random effect" and "Stop all active effects". Each gets its own OnClick handler rather than going through NUIEffect_OnClick. That handler resolves sender.Text with ChaosEffects.GetEffect, and these labels are not effect names, so it would only report "Could not deploy effect". I add the items in SetupNUIEffectsMenu right after the back item. AddEffectsToNativeUIMenu runs later in the constructor, so the order is back, random, stop, then the effect list. The back item stays first, which matters because its two-click guard exists for the first row. Neither new item is first, so neither needs an arm flag. I still have to reword the constructor comment about the fill order so it mentions the two action items.

For the random entry I considered calling DeployEffect(null) directly. DeployEffect stays silent when GetRandomEffectWithExclusion returns null, though, and a user who clicks a menu item deserves feedback. So the handler calls GetRandomEffectWithExclusion(EffectType.Meta) itself, the same call DeployEffect makes. It passes a non-null result to DeployEffect and shows a two-second message otherwise. DeployEffect already handles the three-entry cap in RecentEffects, conflicts, and the case where a timed effect is already listed, so nothing more is needed there. I deliberately leave deployEffectTimer alone, so the regular vote round goes on unchanged.

For the stop entry I reuse StopAllTimerEffects with its default argument, so it behaves exactly like the voting-off path. The difference is that the timers keep running and no options message goes to the window. To report what happened, the handler records RecentEffects.Count before the call and subtracts the count afterwards. StopAllTimerEffects removes only timed entries, so the difference is exactly the number of stopped effects. Suppose RecentEffects holds a timed A, an untimed B and a timed C. Today the only option is to untick voting, which leaves [B] and also halts both deploy timers. With the new item the list becomes [B], the message reads "Stopped 2 active effect(s).", and the bar at the top keeps filling. If the list holds only untimed effects, the difference is 0 and the message says there is nothing to stop. An effect's Stop callback can throw, and StopAllTimerEffects does not catch that, so this handler gets a try/catch. Like the connect handler, it shows a short message and prints the details to the console.

Both actions only make sense while voting is running, for the same reason NUIEffect_OnClick refuses otherwise. The overlays and the timer bar are drawn only when allowVoting is set. I create both items disabled, following the disconnect item and the checkboxes. In NUIAllowTwitchVotingChkbox_OnCheckedChanged, right after allowVoting is assigned, both items get IsEnabled = allowVoting. That line is inside the IsConnected branch, so a toggle while disconnected changes nothing, matching how allowVoting itself behaves there.

ResetNativeUI also needs attention. It unchecks and disables the Twitch items unconditionally, but it sets allowVoting to false only when disableVoting is true. If I disabled the new items there unconditionally, a reset with false could leave them greyed out while voting is still on. Setting their IsEnabled to allowVoting after the existing resets covers both cases. PipeClient_Disconnected calls ResetNativeUI(true), which turns voting off, so the items switch off on a disconnect.

Even with the items disabled, each handler checks allowVoting again and otherwise shows "the voting hasn't started yet" for three seconds, like NUIEffect_OnClick. The check is cheap. allowVoting is a public field that can be set directly, as the tests do, without going through the checkbox, so the enabled state of the items and allowVoting can differ. The handler check keeps the behaviour correct either way.

I considered putting these actions in the Twitch menu next to the voting checkbox. They act on effects, though, and the effects menu is where the streamer already goes to force something, so they belong there. I also considered a hotkey, but that would need new settings that the menu does not currently expose. A menu item needs nothing new outside this class.

Nothing callers rely on changes. DeployEffect, StopAllTimerEffects, RecentEffects, Loops and the timer fields keep their signatures and behaviour, and no message to the voting window is added or changed. Tests should pin down the following. Stopping with a mix of timed and untimed effects leaves only the untimed ones in RecentEffects and leaves deployEffectTimer running. The random item with allowVoting true adds exactly one non-meta effect. With allowVoting false, neither handler changes RecentEffects or Loops. A ResetNativeUI(true) leaves both new items disabled.

@@ -119,6 +119,15 @@
         private UIMenuItem nUIEffectsVehicleItem;
         private UIMenuItem nUIEffectsWeatherItem;
         private UIMenuItem nUIBackToMainMenuItem8;
+        /// <summary>
+        /// Deploys one random non-meta effect right away. Enabled only while voting is on.
+        /// </summary>
+        private UIMenuItem nUIDeployRandomEffectItem;
+        /// <summary>
+        /// Stops every timed effect without stopping the voting timers. Enabled only while voting
+        /// is on.
+        /// </summary>
+        private UIMenuItem nUIStopAllEffectsItem;
 
         private UIMenu nUIEffectsMiscMenu;
         private UIMenuItem nUIBackToMainMenuItem1;
@@ -309,6 +318,10 @@
 
                 allowVoting = newValue;
 
+                // The effects menu actions follow the voting state.
+                nUIDeployRandomEffectItem.IsEnabled = allowVoting;
+                nUIStopAllEffectsItem.IsEnabled = allowVoting;
+
                 // Turning voting off also stops every timed effect, so nothing keeps running after
                 // the timers halt.
                 if (allowVoting)
@@ -335,7 +348,16 @@
             nUIBackToMainMenuItem8 = new UIMenuItem("nUIBackToMainMenuItem8", "< Back", "Goes back to main menu.", true);
             nUIBackToMainMenuItem8.OnClick += NUIBackToMainMenuItem8_OnClick;
 
+            // Both action items start disabled and are enabled together with voting.
+            nUIDeployRandomEffectItem = new UIMenuItem("nUIDeployRandomEffectItem", "Random effect", "Deploys a random effect right away.", false);
+            nUIDeployRandomEffectItem.OnClick += NUIDeployRandomEffectItem_OnClick;
+
+            nUIStopAllEffectsItem = new UIMenuItem("nUIStopAllEffectsItem", "Stop all active effects", "Stops every effect that is still running on a timer.", false);
+            nUIStopAllEffectsItem.OnClick += NUIStopAllEffectsItem_OnClick;
+
             nUIEffectsMenu.AddItem(nUIBackToMainMenuItem8);
+            nUIEffectsMenu.AddItem(nUIDeployRandomEffectItem);
+            nUIEffectsMenu.AddItem(nUIStopAllEffectsItem);
         }
 
         /// <summary>
@@ -351,6 +373,62 @@
             else
             {
                 UIMenu.Show(nUIMainMenu);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random non-meta effect, the same way DeployEffect does for a null effect, but
+        /// tells the user when none is available. The voting timers are not touched.
+        /// </summary>
+        private void NUIDeployRandomEffectItem_OnClick(BaseElement sender)
+        {
+            if (allowVoting)
+            {
+                ChaosEffects.Effect randomEffect = ChaosEffects.GetRandomEffectWithExclusion(EffectType.Meta);
+                if (randomEffect != null)
+                {
+                    DeployEffect(randomEffect);
+                }
+                else
+                {
+                    GTANative.ShowMessage("Could not find a random effect to deploy.", (int)(1000 * 2f));
+                }
+            }
+            else
+            {
+                GTANative.ShowMessage("Could not deploy effect because the voting hasn't started yet.", (int)(1000 * 3f));
+            }
+        }
+
+        /// <summary>
+        /// Stops every timed effect like turning voting off does, but keeps both voting timers
+        /// running. Untimed effects stay in RecentEffects, so the count difference is the number
+        /// of stopped effects.
+        /// </summary>
+        private void NUIStopAllEffectsItem_OnClick(BaseElement sender)
+        {
+            if (allowVoting)
+            {
+                try
+                {
+                    int countBefore = RecentEffects.Count;
+                    StopAllTimerEffects();
+                    int stoppedCount = countBefore - RecentEffects.Count;
+
+                    if (stoppedCount > 0)
+                        GTANative.ShowMessage($"Stopped {stoppedCount} active effect(s).", (int)(1000 * 2f));
+                    else
+                        GTANative.ShowMessage("There are no active timed effects to stop.", (int)(1000 * 2f));
+                }
+                catch (Exception e)
+                {
+                    GTANative.ShowMessage("Unknown error. Please check console for details.", 1000);
+                    Game.Console.Print("ChaosIV - Error while stopping all active effects. Details: " + e);
+                }
+            }
+            else
+            {
+                GTANative.ShowMessage("Could not stop effects because the voting hasn't started yet.", (int)(1000 * 3f));
             }
         }
 
@@ -594,6 +672,10 @@
             nUITwitchVIPOnlyChkbox.IsChecked = false;
             nUIAllowTwitchVotingChkbox.IsEnabled = false;
             nUIAllowTwitchVotingChkbox.IsChecked = false;
+
+            // Without disableVoting, allowVoting keeps its value and so do these two items.
+            nUIDeployRandomEffectItem.IsEnabled = allowVoting;
+            nUIStopAllEffectsItem.IsEnabled = allowVoting;
         }
 
         /// <summary>
@@ -733,7 +815,7 @@
                 SetupNUIEffectsMenu();
 
                 // Fills the effects menu after SetupNUIEffectsMenu created it, so the back item
-                // stays first.
+                // stays first and the two action items stay above the effect list.
                 ChaosEffects.AddEffectsToNativeUIMenu(nUIEffectsMenu);
 
                 // Main_Tick runs every 100 ms. Effect expiry and vote polling therefore have about
